The setup dialog treats the two Tomcat service updates, the JVM path and the heap size, as successful whenever the update tool merely starts. If the tool runs but reports failure, the sequence carries on and the dialog can close as successful while the service still has its old JVM or memory settings. The tool's standard output is also redirected and never read, so a chatty run could stall the worker for good. A failed update should stop the sequence and show the existing Tomcat failure message, and the dialog should close with false.

Right now DoWork first checks that jvm.dll exists under the chosen JRE home. It then starts Tomcat9.exe twice with procrun //US// arguments. The first run sets --Jvm to that dll, and the second sets --JvmMs and --JvmMx to model.MemorySizeMB. Each run sits in its own try/catch. The catch shows RetCode.Error_Failed_Run_Tomcat8 and jumps to End. Apart from the exception path, each run only calls Start and WaitForExit. The inline comment says so directly: only a failure to start the process counts as an error, and the exit code is not examined.

That is the gap. An exception from Start covers cases like a missing Tomcat9.exe. It does not cover the more likely failures, where the tool starts fine and then cannot do its job. The service name may not be registered, the caller may lack the rights to change service settings, or an argument may be rejected. procrun probably reports those through a non-zero exit code. The code never reads the exit code, so the worker moves on to RunServerBatInstall, the search engine, the parameter tests and the apply step. If those all pass, done becomes true and the dialog closes with true, even though the service was never pointed at the new JVM or heap size. Nothing tells the user.

There is a second, quieter problem in the same lines. Both processes set RedirectStandardOutput to true, but nobody reads StandardOutput. When output is redirected, the child writes into a pipe of limited size. If it writes more than the pipe holds and nobody drains it, the child blocks on the write and never exits. WaitForExit then never returns either. The worker thread hangs before it reaches End, and Window_Closing vetoes every close because RealClose stays false. procrun normally prints little for //US//, so this is unlikely, but it is a real hang path and it sits in exactly the code I am touching. The fix costs one line: read the stream to the end before waiting.

The two blocks are nearly identical. Both set the same four StartInfo fields, both point at Globals.tomcatPath plus bin\Tomcat9.exe, and both have the same catch. Adding the output drain and the exit-code check to each copy would double the new logic and make it easy for the two to drift apart. So I want one private method that takes the argument string, runs the tool, drains the output, waits, and returns whether the update succeeded. It returns true only when the process started and its ExitCode is 0. Any exception from building or starting the process also returns false. That way DoWork handles every failure the same way: if the method returns false, call ErrorHandle with Error_Failed_Run_Tomcat8 and goto End.

I considered keeping the try/catch in DoWork and only adding an ExitCode test inside the using block. That would need a goto End from inside the using and the try, plus a separate ErrorHandle call, so each block would reach the same error in two different ways. A boolean result keeps the DoWork side to two short if statements around the same call. The 1000 ms Sleep between the two updates stays where it is. The else branch for a missing jvm.dll, which raises Error_FileNotFound, is untouched.

I also considered throwing from the helper on a non-zero exit and letting the task's continuation handle it. That would be wrong. The continuation closes the dialog with false but shows no message box; it only logs through MainWindow.log. The user would lose the IDS_EXEC_TOMCAT8_FAILURE text that the catch blocks show today. Going through ErrorHandle keeps the message the user already gets when the tool cannot start, and now they get it for a failed update too.

The helper should say why it failed. A false return collapses several causes into one message box, so the method logs through the class's own static log. On a non-zero exit it logs the exit code, the arguments and whatever output it drained. On an exception it logs the exception message. That log line is what a maintainer will need when the box appears, and the drained output finally has a use. MainWindow.log stays in use in the continuation and the outer catch as before. The field comment saying those two places use MainWindow.log remains true.

The order of reading and waiting matters. ReadToEnd has to come before WaitForExit, not after. Reading after the wait brings back the exact deadlock I am removing, because the child cannot finish while its pipe is full. ReadToEnd returns when the child closes its end of the pipe, which happens at exit. WaitForExit after it then returns almost at once and makes ExitCode safe to read. Standard error is not redirected, so there is no second pipe to worry about. I leave UseShellExecute false and CreateNoWindow true exactly as they are.

Two examples show the effect. Suppose JREHome is C:\Java\jre and MemorySizeMB is 2048, and both procrun runs exit with 0. Today the sequence reaches MainWindow.RunServerBatInstall after the one-second pause. With the helper it does exactly the same, and it also consumes whatever the tool printed. Now suppose the first run exits with a non-zero code because the service named by Globals.serviceName does not exist. Today the heap update runs anyway, the search engine is started, and the dialog can end with DialogResult true. With the helper, the first call returns false and the log records the exit code and output. The user sees IDS_EXEC_TOMCAT8_FAILURE, control jumps to End, and the dialog closes with false. The heap update is never attempted.

What a caller sees changes only in that failure case. MainWindow creates the dialog and calls DoWork(_model). It will now get false, where before it could get true, when a service update fails without throwing. That is the intended difference. The success path, the message texts, the return codes and the order of steps all stay as they are. The argument strings handed to Tomcat9.exe are built exactly as before, including the leading space, the quoted --Jvm path, and the single MemorySizeMB value used for both --JvmMs and --JvmMx.

Several comments have to follow the change. The inline comment claiming the exit code is not examined becomes false, so it moves next to the first call and states that a start failure and a non-zero exit both stop the sequence. The heap example comment stays with the second call. The case for Error_Failed_Run_Tomcat8 in ErrorHandle has no note today. It deserves one now that the code covers two different conditions, because the box looks the same for both. The new method gets a summary explaining why the output is drained before the wait, since that ordering looks arbitrary at a glance and is easy to break.

One edge case is an exit code I cannot interpret. If some procrun build returned a non-zero code while still applying the update, this change would report a failure where none happened. I think that is unlikely for //US//, and it is the safer mistake in a setup dialog: a visible failure beats a silent success over a wrong configuration. Another edge case is ReadToEnd blocking because a grandchild process inherits the pipe. //US// only edits service settings and starts nothing, so that probably does not happen here.

A test should cover three cases with a stand-in executable in place of Tomcat9.exe. An exit code of 0 must let DoWork continue past the two updates. A non-zero exit on the first update must produce the Tomcat failure message, skip the heap update, and close the dialog with false. A tool that writes far more than a pipe buffer to standard output must not hang the worker. The existing missing-jvm.dll path should still show the missing-JVM message.

@@ -86,12 +86,52 @@
                     // the missing-JVM text.
                     case RetCode.Error_FileNotFound:
                         MessageBox.Show(this, Properties.Resources.IDS_JVM_MISSING, "", MessageBoxButton.OK, MessageBoxImage.Hand); break;
+                    // Raised when a Tomcat service update either cannot start the tool or the tool
+                    // exits with a non-zero code; the log holds the exit code and the tool output.
                     case RetCode.Error_Failed_Run_Tomcat8:
                         MessageBox.Show(this, Properties.Resources.IDS_EXEC_TOMCAT8_FAILURE, "", MessageBoxButton.OK, MessageBoxImage.Hand); break;
                     default:
                         MessageBox.Show(this, Properties.Resources.IDC_ERRMSG_UNDEFINED_ERROR, "", MessageBoxButton.OK, MessageBoxImage.Hand); break;
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs one procrun update of the Tomcat service and waits for it to finish. Standard
+        /// output is redirected, so it is read to the end before waiting; otherwise a full pipe
+        /// would block the tool and WaitForExit would never return. The update counts as done only
+        /// when the tool starts and exits with code 0. Every other outcome is logged and reported
+        /// as false, so the caller can show one message and stop.
+        /// </summary>
+        private bool UpdateTomcatService(string arguments)
+        {
+            try
+            {
+                using (Process proc = new Process())
+                {
+                    proc.StartInfo.UseShellExecute = false;
+                    proc.StartInfo.RedirectStandardOutput = true;
+                    proc.StartInfo.CreateNoWindow = true;
+                    proc.StartInfo.FileName = Globals.tomcatPath + "bin\\Tomcat9.exe";
+                    proc.StartInfo.Arguments = arguments;
+                    proc.Start();
+                    // Drain before waiting, so the tool can never stall on a full output pipe.
+                    string output = proc.StandardOutput.ReadToEnd();
+                    proc.WaitForExit();
+
+                    if (proc.ExitCode != 0)
+                    {
+                        log.Error("UpdateTomcatService failed, exit code = " + proc.ExitCode + ", arguments =" + arguments + ", output = " + output);
+                        return false;
+                    }
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("UpdateTomcatService could not run:" + ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -149,24 +189,10 @@
                         string jvmPath = model.JREHome + "\\bin\\server\\jvm.dll";
                         if (File.Exists(jvmPath))
                         {
-                            try
-                            {
-                                using (Process proc = new Process())
-                                {
-                                    proc.StartInfo.UseShellExecute = false;
-                                    proc.StartInfo.RedirectStandardOutput = true;
-                                    proc.StartInfo.CreateNoWindow = true;
-                                    proc.StartInfo.FileName = Globals.tomcatPath + "bin\\Tomcat9.exe";
-                                    // The procrun //US// command updates the existing service's
-                                    // settings, here the JVM it loads. Only a failure to start the
-                                    // process is treated as an error; the exit code is not
-                                    // examined.
-                                    proc.StartInfo.Arguments = " //US//" + Globals.serviceName + " --Jvm=\"" + jvmPath + "\"";
-                                    proc.Start();
-                                    proc.WaitForExit();
-                                }
-                            }
-                            catch (Exception)
+                            // The procrun //US// command updates the existing service's settings,
+                            // here the JVM it loads. A failure to start the tool and a non-zero
+                            // exit code both stop the sequence, and the heap update is skipped.
+                            if (!UpdateTomcatService(" //US//" + Globals.serviceName + " --Jvm=\"" + jvmPath + "\""))
                             {
                                 ErrorHandle(RetCode.Error_Failed_Run_Tomcat8);
                                 goto End;
@@ -176,23 +202,9 @@
                             // one-second pause between them.
                             System.Threading.Thread.Sleep(1000);
 
-                            try
-                            {
-                                using (Process memProc = new Process())
-                                {
-                                    memProc.StartInfo.UseShellExecute = false;
-                                    memProc.StartInfo.RedirectStandardOutput = true;
-                                    memProc.StartInfo.CreateNoWindow = true;
-                                    memProc.StartInfo.FileName = Globals.tomcatPath + "bin\\Tomcat9.exe";
-                                    // The initial and maximum heap are both set to the same
-                                    // figure. For example, MemorySizeMB 2048 yields --JvmMs=2048
-                                    // --JvmMx=2048.
-                                    memProc.StartInfo.Arguments = " //US//" + Globals.serviceName + " --JvmMs=" + model.MemorySizeMB + " --JvmMx=" + model.MemorySizeMB;
-                                    memProc.Start();
-                                    memProc.WaitForExit();
-                                }
-                            }
-                            catch (Exception)
+                            // The initial and maximum heap are both set to the same figure. For
+                            // example, MemorySizeMB 2048 yields --JvmMs=2048 --JvmMx=2048.
+                            if (!UpdateTomcatService(" //US//" + Globals.serviceName + " --JvmMs=" + model.MemorySizeMB + " --JvmMx=" + model.MemorySizeMB))
                             {
                                 ErrorHandle(RetCode.Error_Failed_Run_Tomcat8);
                                 goto End;
